Once an input field on a master-detail sub-window shows an error, whether from the blur check, the save-time check or the postal-code "not found" message, it keeps showing it while the user corrects the value. It only goes away after focus leaves the field or the user saves again, so a fixed field still looks wrong. The user should see the message update or disappear as they type, but only on fields that already show an error, so nobody is nagged mid-typing on untouched fields. Pages should be able to leave particular fields out of this.

Today the base class has one entry point for input-level checks, `OnFieldBlur(string fieldName)`. It resolves the name to a `TField` member with the case-sensitive `Enum.TryParse`. It stops if `ValidatesOnBlur` is false. Otherwise it stores `ValidateFieldOnBlur(field).ToArray()` into `_fieldErrors` and calls `StateHasChanged`. The other places that write errors are `ReportFieldErrors`, which replaces the whole set with the save-time validator result, and the postal host's `OnAddressNotFound`, which puts "該当する住所がありません。" on `PostalCodeField`. None of them reacts to typing, so a message written by any of them stays on screen until the next blur or save.

Take a concrete case. A blur-validated field shows one error message. The user puts the cursor back in and types a correct value. Under the present lines `_fieldErrors.Errors(field)` still returns that message on every render until focus leaves, because nothing calls the validator in between. The postal-code field behaves the same way: after a failed lookup the "該当する住所がありません。" text stays while the user is already typing a different code. It goes away only when a new auto-search starts (`OnAutoSearchStarting` clears it) or the field blurs.

What I want is a second handler for the input event, `OnFieldInput(string fieldName)`, that derived pages can wire next to their blur handler. It acts only when the field already shows an error. In that case it re-runs the same `ValidateFieldOnBlur` and stores the result with `Set`, exactly as the blur path does. If the field has no error shown, it does nothing, so a half-typed value never gets flagged before the user is done. The blur check still catches those fields when focus leaves. That gives "errors disappear as soon as they are fixed" without "errors appear while you are typing".

I considered re-validating on every keystroke regardless of current state. That is the simplest reading of "live validation", but it flags required fields and format-checked codes after the very first character, which is the behavior the blur-only design was clearly avoiding. I also considered a debounce. It would need timers and disposal in a base class that today holds no such state, and it does not solve the nagging anyway. Gating on "already has an error" is the smallest rule that gives the desired effect.

For the gate I add a protected `HasFieldError(TField f)` next to `FieldErrors` and `ClearFieldError`. It is simply `_fieldErrors.Errors(f).Any()`. `FieldErrors` already hands that enumerable straight to `CustomErrorTexts` in the pages, so it is probably never null. A derived page may find the helper useful in markup too, for example for a field-level style.

The option part is a new virtual `RevalidatesOnInput(TField field)`. By default it returns `ValidatesOnBlur(field)`, so every field that already has a blur validator takes part without any page code. A page overrides it to exclude a field. One example is a code field whose range check is meaningless until all digits are in, where flipping between messages while typing would be noise. The handler still requires `ValidatesOnBlur(field)` as well. `ValidateFieldOnBlur` is only defined as meaningful for those fields, so an override that says true for a non-blur field must not make the base call the blur validator on it.

To avoid two copies of the name-resolution rule, I move the `TryParse` call into a small private static `TryResolveField` and use it from both handlers. Behavior of `OnFieldBlur` stays exactly as it is: same parse overload, same silent return on unknown names, same `ValidatesOnBlur` gate, same `Set` with `ToArray`, same `StateHasChanged`. The comment about case sensitivity moves to the helper's summary, so it stays true.

There are edge cases. `Enum.TryParse` also accepts numeric strings, and that is unchanged for blur and applies equally to input. Errors that came from `ReportFieldErrors` on a blur-validated field are now re-checked with the blur validator on the next keystroke. The save-time validator (for pages like the one that calls `JimuUnionValidation.ValidateAllDetailed` with registration and range inputs) probably contains rules that the blur validator does not. So typing may drop such a save-time message early. That is the same trade-off `OnFieldBlur` already makes today, since blurring that field overwrites its entry just the same. The save path re-reports it on the next save. Fields that are not blur-validated keep their save-time errors until the next save, as now.

The postal-code field is the other interesting case. If the page wires `OnFieldInput` for it, typing after a failed lookup replaces the not-found text with whatever the blur validator says about the new value, which is nothing for a well-formed code. That is the wanted outcome, because the old message belongs to the previous code. The auto-search controller probably also listens to that input and clears the error in `OnAutoSearchStarting`. Both clear or replace the same entry, so the order between them does not matter.

One thing the handler cannot do for the page is make sure the bound value is already updated. If the page calls `OnFieldInput` from a raw `oninput` before the binding writes the model, the validator sees the old value and the message stays one keystroke behind. I document in the method that it must run after the bound value changes, for example from `@bind:after`. This matches how the pages already call `ClearFieldError` from their change paths.

I also adjust the file's header comment. It currently says the class turns validators into "blur-time error messages". It should mention that fields already in error are re-checked on input. The `PostalHost` comments stay accurate and need no change.

A test should pin down four things. With no error on a field, `OnFieldInput` leaves `_fieldErrors` untouched even when the validator would return messages. With an error present and a validator now returning nothing, the field's errors become empty after one call. With `RevalidatesOnInput` overridden to false for a field, its existing message survives input. An unknown field name is ignored by both handlers.

@@ -2,7 +2,9 @@
  * Base class for master-detail sub-window pages whose input fields are identified by the enum
  * TField. The derived page supplies the field validators, the display order of errors and the
  * postal-address properties, and this class turns them into blur-time error messages, error
- * snackbars and focus moves. InitPageControllers must run once the injected services are set and
+ * snackbars and focus moves. Fields that already show an error are re-checked on input as well,
+ * so a corrected value loses its message before focus leaves the field; fields without an error
+ * are not checked while typing. InitPageControllers must run once the injected services are set and
  * before anything renders, because LoadingVisible reads _postalSearch. PostalHost adapts the page
  * to the postal auto-search controller: it routes address values through the abstract Master*
  * properties, sets and clears the postal-code field error, and moves focus afterwards.
@@ -125,6 +127,13 @@
 
         /// <summary>当該項目が持つ入力レベルエラーを返す（画面のバリデータをそのまま呼ぶ）。</summary>
         protected abstract IEnumerable<string> ValidateFieldOnBlur(TField field);
+
+        /// <summary>
+        /// Whether a field that already shows an error is re-checked while the user types. Defaults
+        /// to the blur-time rule; override to exclude fields whose partial input is always invalid.
+        /// Only fields for which <see cref="ValidatesOnBlur"/> is true are ever re-checked.
+        /// </summary>
+        protected virtual bool RevalidatesOnInput(TField field) => ValidatesOnBlur(field);
 
         /// <summary>表示順で先頭の項目のうち入力エラーがあるもの（無ければ null）。</summary>
         protected abstract TField? FirstErrorFieldInDisplayOrder { get; }
@@ -207,6 +216,8 @@
 
         protected IEnumerable<string> FieldErrors(TField f) => _fieldErrors.Errors(f);
         protected void ClearFieldError(TField f) => _fieldErrors.Clear(f);
+        /// <summary>当該項目が入力エラーを表示しているか。</summary>
+        protected bool HasFieldError(TField f) => _fieldErrors.Errors(f).Any();
 
         /// <summary>出力処理。</summary>
         protected abstract Task ExportProcess();
@@ -214,14 +225,38 @@
         /// <summary>閉じてよいかを返す。</summary>
         public abstract Task<bool> CanCloseAsync();
 
+        /// <summary>
+        /// Resolves an input name to its TField member. The name must match a member exactly,
+        /// since this TryParse overload is case-sensitive.
+        /// </summary>
+        private static bool TryResolveField(string fieldName, out TField field)
+            => System.Enum.TryParse<TField>(fieldName, out field);
+
         /// <summary>入力項目のフォーカスが外れたとき入力エラーを判定して表示する。</summary>
         protected void OnFieldBlur(string fieldName)
         {
-            // The name must match a TField member exactly, since this TryParse overload is
-            // case-sensitive; unknown names end the handler silently.
-            if (!System.Enum.TryParse<TField>(fieldName, out var field)) return;
+            // Unknown names end the handler silently.
+            if (!TryResolveField(fieldName, out var field)) return;
             if (!ValidatesOnBlur(field)) return;
             // ToArray runs the validator once and stores its current messages for this field.
+            _fieldErrors.Set(field, ValidateFieldOnBlur(field).ToArray());
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// 入力中、既にエラーを表示している項目だけを再判定し、直ったらすぐにエラーを消す。
+        /// </summary>
+        protected void OnFieldInput(string fieldName)
+        {
+            // Call after the bound value has been updated (for example from @bind:after);
+            // otherwise the validator still sees the previous value.
+            if (!TryResolveField(fieldName, out var field)) return;
+            // Fields without a shown error are left alone, so nothing new appears while typing;
+            // the blur check still reports them when focus leaves.
+            if (!HasFieldError(field)) return;
+            if (!ValidatesOnBlur(field) || !RevalidatesOnInput(field)) return;
+            // Same as on blur: the field's entry, whichever check wrote it, becomes the current
+            // blur-validator result.
             _fieldErrors.Set(field, ValidateFieldOnBlur(field).ToArray());
             StateHasChanged();
         }
